When an agent's alert settings can't be read during a settings refresh, for instance because the agent is offline at that moment, the agent is left out of what the notificators receive. Any groups it had before are gone, and nothing looks at that agent again until the next configuration change, so its own alert recipients can stay unnotified indefinitely. An agent that can't be read should keep the groups last read from it, and the service should pick up its current settings by itself once it can be read again, without disturbing the notificators when nothing has changed.

The weak spot is what happens in ReadAgentsGroups when one agent's settings can't be read. The method builds a fresh dictionary on every call, and the catch around each agent logs a warning and moves on. That is right for keeping one bad agent from spoiling the refresh, but the dictionary that comes back simply has no entry for that agent, and this is what every notificator is handed.

To a notificator, that missing entry looks exactly like the one for an agent with no settings or no policy, since the comment on the method says those are left out too. So "this agent has no groups" and "I could not ask this agent" become the same message. I expect the notificators replace their earlier groups with whatever they are given, though that has to be checked in each of them. If they do, an agent that is unreachable for a few seconds loses its recipients.

The loss also lasts. A refresh happens at start and when the events configuration changes, and neither has anything to do with the agent coming back. Take an agent A with groups [G1, G2] that reads fine at start, and then a configuration change arrives while A is down. Under the present lines the first refresh delivers A mapped to [G1, G2] and the second delivers a dictionary without A. It stays that way after A returns, until someone happens to change the configuration again.

There are two needs here, and each covers a case the other does not. Remembering the last groups bridges the gap for an agent that was read at least once. Trying again covers an agent that has never been read, such as one that is down when the service starts, and also an agent whose policy changed while it was away. With memory alone the first kind would still have nothing, and the second would keep stale groups for an unlimited time.

With both in place, the same example gives A mapped to [G1, G2] on the second refresh as well, and A goes on the list of unread agents. Thirty seconds later the timer reads A again. If it now answers with [G1, G3], the notificators get that. If A had been down from the start, the first refresh would deliver no entry for it, exactly as today, and the groups would arrive with the first retry that succeeds.

The simplest retry would be to run the whole refresh again on a timer, but I don't want that. It would read every healthy agent again because of one sick one, and it would push settings into all notificators on every tick. A notificator may well reset its own state when it gets settings, so pushing the same thing repeatedly isn't free. A retry therefore reads only the agents that failed last time and takes the remembered groups for the others.

A retry also has to know when to stay quiet. It can only shrink the set of unread agents, because agents outside that set are not read at all. If the count is the same before and after, it is the same set, nothing new was learned, and the retry returns without touching the notificators. If the count drops, either an agent was read or one is no longer known, and both are good reasons to hand over the groups again.

The wait starts at thirty seconds and doubles up to ten minutes: 30 seconds, 1 minute, 2, 4, 8, then 10 from there on. An agent that is switched off for a week then costs one read and one warning every ten minutes, which I can accept. A requested refresh sets the wait back to thirty seconds, since it has just tried every agent anyway. The timer is one-shot and is armed only after a pass has finished, so it never starts a second pass on top of a slow one.

What is remembered has to be kept honest. The memory is replaced by the result of each pass and not merged into, so an agent that leaves AllKnownAgents drops out of it. An agent that is read successfully but has no policy also has no entry, so groups removed on purpose do not come back on a later failure. I store a copy of the dictionary, because the one that is returned goes to code that could modify it. The existing rule that a repeated id overwrites the earlier entry needs care too: remembered groups must not overwrite something read in the same pass, so they are used only when the id has no entry yet.

The timer brings in a second thread. Until now the callers of RefreshSettings were Initialize and the configuration-changed handler; now a retry can overlap with a configuration change. Without protection, a retry that read the old configuration could deliver it after the newer one. One lock around the whole pass, reading and delivery together, prevents that. The price is that a configuration change may wait for a retry that is stuck reading an agent. It also means CurrentConfiguration is read under this lock, so I have to check that the events service does not raise its changed event while holding a lock that this property needs.

Disposal gets its own small lock. If Dispose used the refresh lock, it could hang behind an agent read that is timing out. With a separate lock it only sets the stop flag and disposes the timer, and the method that arms the timer checks the flag under that same lock, so the timer is never set after it is gone. A callback that starts late sees the flag and leaves. A retry already past that check runs to its end, and any exception from a notificator at that stage is caught and logged.

Errors matter more on this path than before, because an exception that escapes a timer callback takes the process down. The existing try and catch that logs a failed refresh stays as the body of the shared method, so both paths go through it. Arming the timer happens after that method returns, whether it succeeded or logged an error, so a failing configuration read does not silently end the retries for agents still waiting.

The public surface has to stay as it is. The host registers the service by its type and the tests construct it directly with their fakes, so the constructor keeps its parameters and the timer and delays are internal. RefreshSettings remains parameterless and can still be attached to the event. I give the shared method a different name instead of adding an overload, so that the method group used for the event stays unambiguous. For a caller, the visible difference is that an agent that fails after a good read still has its entry, and that notificators may receive settings at a moment when nobody asked for a refresh.

The tests should pin the carried-over groups first: an agent that reads once and then throws must still have its original groups in the second delivery. Next to that belong an agent that throws from the start and has no entry, one whose policy becomes null and loses its entry, and one that disappears from the known agents and is not carried along. All of these work through RefreshSettings without any waiting. The timed retry is harder to reach, since its first wait is a fixed thirty seconds, and I prefer leaving that to a slower test over widening the constructor just for it.

@@ -3,7 +3,9 @@
  * unless its type is marked non-persistent, and then, if it is an alert, to every notificator in
  * turn. Settings flow the other way: the core policy's groups and each agent's groups are pushed
  * to all notificators at start and on each configuration change. Failures in storage, in reading
- * an agent's settings or in one notificator's AddAlert are logged and do not stop the rest.
+ * an agent's settings or in one notificator's AddAlert are logged and do not stop the rest. An
+ * agent whose settings can't be read keeps the groups last read from it, and is read again on a
+ * timer until that succeeds or the service is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     /// <summary>
     /// Stores each event raised through the events service and hands the alerts among them to the
     /// notificators (e-mail, SNMP, syslog, Windows event log). When the alerting configuration
-    /// changes, the notificators get the core's and the agents' notification groups again.
+    /// changes, the notificators get the core's and the agents' notification groups again. They
+    /// also get them when an agent that could not be read before becomes readable.
     /// </summary>
     public class AlertsNotificationService : BaseService, IAlertsNotificationService
     {
@@ -34,6 +37,24 @@
         private readonly IApplicationIdService _applicationIdService;
         private readonly IAgentsProvider _agentsProvider;
         private readonly IList<IAlertsNotificator> _notificators;
+
+        // The wait before agents that could not be read are tried again, and the most it grows to
+        // by doubling.
+        private static readonly TimeSpan _firstRetryDelay = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan _maxRetryDelay = TimeSpan.FromMinutes(10);
+
+        // Held for a whole refresh or retry; guards the three fields that follow it.
+        private readonly object _refreshLock = new object();
+        private IDictionary<Guid, IEnumerable<AlertNotificationGroup>> _lastReadGroups =
+            new Dictionary<Guid, IEnumerable<AlertNotificationGroup>>();
+        private HashSet<Guid> _unreadAgentIds = new HashSet<Guid>();
+        private TimeSpan _retryDelay = _firstRetryDelay;
+
+        // Keeps the timer from being set after it is disposed. It is not the refresh lock, so that
+        // Dispose never waits for a slow agent.
+        private readonly object _retryLock = new object();
+        private readonly System.Threading.Timer _retryTimer;
+        private volatile bool _retriesStopped;
 
         public AlertsNotificationService(IEventsServiceInternal eventsService, IEventsStorageService eventsStorageService,
             IApplicationIdService applicationIdService, IAgentsProvider agentsProvider,
@@ -48,6 +69,9 @@
             // null.
             _notificators = new List<IAlertsNotificator> { emailNotificator, snmpNotificator, syslogNotificator, windowsEventLogNotificator }
                 .Where(n => n != null).ToList();
+            // Created idle; a refresh that leaves agents unread sets it going.
+            _retryTimer = new System.Threading.Timer(RetryUnreadAgents, null,
+                System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
         }
 
         public override void Initialize()
@@ -67,8 +91,25 @@
 
         public void RefreshSettings()
         {
-            // Errors are logged, not thrown, because this runs both from Initialize and as the
-            // configuration-changed handler; an exception would escape into either caller.
+            // A configuration change and a retry can come on different threads; the lock keeps
+            // older settings from reaching the notificators after newer ones.
+            lock (_refreshLock)
+            {
+                ApplySettings(false);
+                _retryDelay = _firstRetryDelay;
+                ScheduleRetry();
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings and hands them to the notificators. With onlyUnreadAgents, reads just
+        /// the agents that failed last time, and hands nothing over if all of them fail again.
+        /// </summary>
+        private void ApplySettings(bool onlyUnreadAgents)
+        {
+            // Errors are logged, not thrown, because this runs from Initialize, as the
+            // configuration-changed handler and on the retry timer; an exception would escape into
+            // the first two callers and end the process from the third.
             try
             {
                 var configuration = _eventsService.CurrentConfiguration;
@@ -76,7 +117,14 @@
                 // The default group always comes first: a default D with additional groups A and B
                 // gives [D, A, B].
                 var coreGroups = new[] { policy.DefaultNotificationGroup }.Concat(policy.AdditionalNotificationGroups).ToList();
-                var agentGroups = ReadAgentsGroups();
+                var unreadBefore = _unreadAgentIds.Count;
+                var agentGroups = ReadAgentsGroups(onlyUnreadAgents);
+                // A retry can only shrink the set of unread agents, so an equal count means that
+                // there is nothing new to hand over.
+                if (onlyUnreadAgents && _unreadAgentIds.Count == unreadBefore)
+                {
+                    return;
+                }
                 foreach (var notificator in _notificators)
                 {
                     notificator.RefreshSettings(configuration.CoreAlertsSettings, coreGroups, agentGroups);
@@ -96,19 +144,66 @@
                 // service and from keeping it reachable.
                 _eventsService.EventAdded -= OnEventAdded;
                 _eventsService.EventsConfigurationChanged -= RefreshSettings;
+                lock (_retryLock)
+                {
+                    _retriesStopped = true;
+                    _retryTimer.Dispose();
+                }
             }
             base.Dispose(disposing);
+        }
+
+        private void RetryUnreadAgents(object state)
+        {
+            lock (_refreshLock)
+            {
+                // A refresh or Dispose may have come first while this callback was on its way.
+                if (_retriesStopped || _unreadAgentIds.Count == 0)
+                {
+                    return;
+                }
+                ApplySettings(true);
+                var doubledDelay = TimeSpan.FromTicks(_retryDelay.Ticks * 2);
+                _retryDelay = doubledDelay < _maxRetryDelay ? doubledDelay : _maxRetryDelay;
+                ScheduleRetry();
+            }
+        }
+
+        /// <summary>
+        /// Sets the timer for one more attempt if agents are still unread, and stops it otherwise.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            lock (_retryLock)
+            {
+                if (_retriesStopped)
+                {
+                    return;
+                }
+                var dueTime = _unreadAgentIds.Count > 0
+                    ? (long)_retryDelay.TotalMilliseconds
+                    : System.Threading.Timeout.Infinite;
+                _retryTimer.Change(dueTime, System.Threading.Timeout.Infinite);
+            }
         }
 
         /// <summary>
         /// Maps each agent id to its alerting policy groups. Agents with no settings or no policy
-        /// are left out, and an agent whose settings can't be read is logged and skipped.
+        /// are left out. An agent whose settings can't be read is logged, marked as unread and
+        /// keeps the groups last read from it, if any. With onlyUnreadAgents, the agents that are
+        /// not marked are not read and keep their last groups too.
         /// </summary>
-        private IDictionary<Guid, IEnumerable<AlertNotificationGroup>> ReadAgentsGroups()
+        private IDictionary<Guid, IEnumerable<AlertNotificationGroup>> ReadAgentsGroups(bool onlyUnreadAgents)
         {
             var result = new Dictionary<Guid, IEnumerable<AlertNotificationGroup>>();
+            var unreadAgentIds = new HashSet<Guid>();
             foreach (var agent in _agentsProvider.AllKnownAgents.Values)
             {
+                if (onlyUnreadAgents && !_unreadAgentIds.Contains(agent.Id))
+                {
+                    KeepLastReadGroups(agent.Id, result);
+                    continue;
+                }
                 try
                 {
                     var settings = agent.Configuration.AlertSettings.Get();
@@ -122,9 +217,25 @@
                 catch (Exception e)
                 {
                     _logger.WarnException(e, "Failed to read the alert settings of agent {0}", agent.Id);
-                }
-            }
+                    KeepLastReadGroups(agent.Id, result);
+                    unreadAgentIds.Add(agent.Id);
+                }
+            }
+            // Replaced as a whole, so agents that are no longer known are forgotten. The copy keeps
+            // the notificators' dictionary apart from the remembered one.
+            _lastReadGroups = new Dictionary<Guid, IEnumerable<AlertNotificationGroup>>(result);
+            _unreadAgentIds = unreadAgentIds;
             return result;
+        }
+
+        private void KeepLastReadGroups(Guid agentId, IDictionary<Guid, IEnumerable<AlertNotificationGroup>> result)
+        {
+            // Groups read in this same pass win over remembered ones.
+            IEnumerable<AlertNotificationGroup> groups;
+            if (!result.ContainsKey(agentId) && _lastReadGroups.TryGetValue(agentId, out groups))
+            {
+                result[agentId] = groups;
+            }
         }
 
         private void OnEventAdded(IEvent eventObject)
